The EmailUtil.Send test only shows that the right login gets a mail through and that a dead port counts as a failed send. Nothing covers a mail server that answers but rejects the credentials, which is the likeliest mistake in a real mail configuration. The local test server is also too lenient: it offers a login but never insists on one, so a Send that skipped logging in would still pass. Please cover a wrong password and an unknown login, showing that both are reported as failed sends and deliver nothing, and have the server take mail only after a valid login. Keep every existing check.

The existing test proves two things about EmailUtil.Send: with the configured login a message lands in the maildir, and with nobody listening on the port the call returns false. Between those two sits the case I care about, a server that is up, completes STARTTLS and then says no to the credentials. A mistyped password in a mail configuration produces exactly that, and at present no assertion touches it.

Looking at the server script, I find a second gap that matters more than the missing case. The Controller is built with require_starttls=True and an authenticator, but nothing makes authentication compulsory. In aiosmtpd an authenticator only decides what happens when a client chooses to send AUTH; a client that goes straight from the TLS handshake to MAIL FROM is served all the same. So the delivery test does not really prove that Send logs in. If Send dropped its credentials, the message would still arrive and every assertion would hold.

The aiosmtpd option for this is auth_required, which makes the server refuse MAIL until the session is authenticated. I put it beside require_starttls in the Controller call. The EHLO and STARTTLS exchange happens before any login and is not affected by it, so a client that logs in properly sees no difference. For the delivery test this is a sharpening: the same assertions now also depend on the login having taken place.

The rejected case has a trap in the authenticate function. It returns AuthResult with only success set. AuthResult has a second field, handled, which defaults to True and means that the authenticator has already sent its own reply to the client. When success is False and handled is True, aiosmtpd sends nothing at all. This never shows up while the login is correct, because the field only counts for failures.

Take the password "wrong" with the login reports@test.example. Under the present script the comparison with b'secret' is false, the result is success=False with handled left at True, and the server goes silent after the last AUTH line. The client sits waiting for a status that never comes, until whatever timeout it uses runs out. Send would probably return false in the end, but because of a timeout and after a long pause, which is not the behaviour of a real server and not what the test should claim to check.

With handled=False the same input makes aiosmtpd send its standard 535 reply for invalid credentials. The client gets a prompt refusal, and Send can turn it into a failed send. For the correct pair, reports@test.example and secret, success is True, handled plays no part, and the client gets the usual success reply as before. One extra argument therefore covers both outcomes, and I prefer it to pushing a status by hand from the authenticator, which would mean writing protocol text into the script.

Next is where the new case lives. I could append it to the existing test, after the check against the unused port. That would be shorter, but the maildir already holds one message by then, so "nothing was delivered" would turn into a count relative to earlier steps, and a failure early in the method would hide the login result altogether. A separate test with its own server and an empty maildir states the expectation plainly.

A separate test needs the same certificate, port, server process, callback and cleanup. Copying all that would leave two places to keep in step, and the cleanup is the part I least want to duplicate. So the setup becomes a helper, withserver, which takes the checks as an Action of port and maildir and runs them at the point where the delivery assertions stand today, inside the same try. The finally block still kills the server, waits for it and deletes the folder, whether the checks pass or throw. An assertion failing inside the delegate propagates through that block like any other exception.

I considered a shared fixture that keeps one server alive for the whole class. It would save one openssl run, but the maildir would then be shared between tests, and the delivery test relies on Single() over the files in new. Its result would depend on what ran first. One server per test costs a little time and keeps each test independent, which suits a class with two tests.

The delivery checks move into the delegate unchanged: the same configuration, the same Subject and To assertions, the same base64 body check, and the same refused port at the end. The test keeps its name, so anything that selects it by name still finds it. Only the lines around those checks differ.

The new test makes three attempts through a small send helper that varies login, password and subject and leaves the addresses fixed. The first uses the right login with the password wrong, the second uses nobody@test.example with the password secret. They matter separately, because authenticate joins two comparisons with and; with only the wrong password tried, a script that ignored the login would go unnoticed. Both must return false, and afterwards new must be empty. The Mailbox handler creates its maildir folders when it is constructed, which is before the server accepts connections, so listing new is safe even though no mail has come in.

A bare false is weak evidence, though. Send would also return false if the TLS handshake failed or the port were wrong, and the test would then pass for the wrong reason. That is why the third attempt uses the correct login against the same server and must return true, with exactly one message whose subject is "Right login". Since nothing but the credentials and the subject differ between the attempts, the two refusals can only come from the login. It also shows that a refused attempt does not leave the server unable to serve the next client.

One assumption deserves a check when this runs: that Send reports a rejected login by returning false and does not let the exception out. It already returns false for a port with no listener, so it probably catches the mail client's exception in general, and a refused AUTH should surface as the same kind of exception. If it turned out to throw, the new test would fail and point at a real inconsistency in Send, which is a useful result in itself.

The comments have to follow. The file header speaks of one check and should speak of each test; the class summary says the server asks for the login, where it now takes mail only after it; and the script's description should explain handled=False, since nobody would guess from the argument alone that leaving it out makes the server fall silent. The callback stays process-wide, but xunit runs the tests of one class one after another, so the two tests do not overwrite each other's value.

@@ -1,5 +1,5 @@
 /*
- * Runs one end-to-end check of EmailUtil.Send. The test makes a self-signed certificate in a fresh
+ * Runs end-to-end checks of EmailUtil.Send. Each test makes a self-signed certificate in a fresh
  * temp folder, picks a free loopback port, and writes and starts the Python server there. It waits
  * for the port to accept connections before sending, and the server lives as long as its standard
  * input stays open. The finally block restores the process-wide certificate callback, stops the
@@ -20,15 +20,18 @@
 {
     /// <summary>
     /// EmailUtil.Send against a local SMTP server (Debian's python3-aiosmtpd) that offers
-    /// STARTTLS with a throwaway certificate made by openssl, asks for the configured login, and
-    /// stores what it receives in a maildir. Mono's own TLS speaks only TLS 1.0, so the server
+    /// STARTTLS with a throwaway certificate made by openssl, takes mail only after the configured
+    /// login, and stores what it receives in a maildir. Mono's own TLS speaks only TLS 1.0, so the server
     /// is started from a short script that allows it (the aiosmtpd command line cannot).
     /// </summary>
     public class EmailUtilTests
     {
         /// <summary>
         /// The Python server script takes the port from argv[1] and the maildir from argv[2], and
-        /// accepts only the login and password the test configures. It allows TLS 1.0 with a
+        /// accepts only the one login and password written into it. A wrong login gets an error
+        /// reply: handled=False leaves that reply to aiosmtpd, which would otherwise send none and
+        /// keep the client waiting. With auth_required, mail from a client that has not logged in
+        /// is refused as well. The script allows TLS 1.0 with a
         /// lowered cipher security level, loads cert.pem and key.pem from its working directory,
         /// and then blocks on stdin.
         /// </summary>
@@ -38,13 +41,13 @@
             "from aiosmtpd.handlers import Mailbox\n" +
             "from aiosmtpd.smtp import AuthResult\n" +
             "def authenticate(server, session, envelope, mechanism, data):\n" +
-            "    return AuthResult(success=(data.login == b'reports@test.example' and data.password == b'secret'))\n" +
+            "    return AuthResult(success=(data.login == b'reports@test.example' and data.password == b'secret'), handled=False)\n" +
             "ctx = ssl.SSLContext(ssl.PROTOCOL_TLS_SERVER)\n" +
             "ctx.minimum_version = ssl.TLSVersion.TLSv1\n" +
             "ctx.set_ciphers('DEFAULT:@SECLEVEL=0')\n" +
             "ctx.load_cert_chain('cert.pem', 'key.pem')\n" +
             "c = Controller(Mailbox(sys.argv[2]), hostname='127.0.0.1', port=int(sys.argv[1]), tls_context=ctx,\n" +
-            "               require_starttls=True, authenticator=authenticate)\n" +
+            "               require_starttls=True, auth_required=True, authenticator=authenticate)\n" +
             "c.start()\n" +
             "sys.stdin.read()\n" +
             "c.stop()\n";
@@ -107,8 +110,21 @@
             throw new Exception("SMTP test server did not start");
         }
 
-        [Fact]
-        public void SendDeliversOverStartTlsToTheConfiguredServer()
+        /// <summary>
+        /// Sends one short mail to the local server with the given login. Only the login, the
+        /// password and the subject vary, so a different result comes down to the credentials.
+        /// </summary>
+        static bool send(int port, string login, string password, string subject)
+        {
+            EmailUtil.Configuration config = new EmailUtil.Configuration("127.0.0.1", port, login, password);
+            return EmailUtil.Send(config, "reports@test.example", "engineer@test.example", subject, "Two sessions decoded.", true);
+        }
+
+        /// <summary>
+        /// Starts a server with an empty maildir of its own, runs the checks with its port and
+        /// maildir, and cleans up whether or not they pass.
+        /// </summary>
+        static void withserver(Action<int, string> check)
         {
             string folder = Path.Combine(Path.GetTempPath(), "eldarix-smtp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -134,6 +150,24 @@
                 // The throwaway certificate is self-signed.
                 ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => true;
 
+                check(port, maildir);
+            }
+            finally
+            {
+                ServicePointManager.ServerCertificateValidationCallback = previous;
+                // WaitForExit makes sure the process has ended before the folder it runs in is
+                // deleted.
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SendDeliversOverStartTlsToTheConfiguredServer()
+        {
+            withserver((port, maildir) =>
+            {
                 EmailUtil.Configuration config = new EmailUtil.Configuration("127.0.0.1", port, "reports@test.example", "secret");
                 Assert.True(EmailUtil.Send(config, "reports@test.example", "engineer@test.example", "Logger report", "Two sessions decoded.", true));
 
@@ -149,16 +183,27 @@
                 // A server that does not answer is reported as a failed send.
                 EmailUtil.Configuration nobody = new EmailUtil.Configuration("127.0.0.1", freeport(), "reports@test.example", "secret");
                 Assert.False(EmailUtil.Send(nobody, "reports@test.example", "engineer@test.example", "x", "y", true));
-            }
-            finally
-            {
-                ServicePointManager.ServerCertificateValidationCallback = previous;
-                // WaitForExit makes sure the process has ended before the folder it runs in is
-                // deleted.
-                if (!server.HasExited) server.Kill();
-                server.WaitForExit();
-                Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void SendFailsWhenTheServerRejectsTheLogin()
+        {
+            withserver((port, maildir) =>
+            {
+                // Mailbox creates this folder at start, so it can be listed before any mail.
+                string inbox = Path.Combine(maildir, "new");
+
+                Assert.False(send(port, "reports@test.example", "wrong", "Wrong password"));
+                Assert.False(send(port, "nobody@test.example", "secret", "Unknown login"));
+                Assert.Empty(Directory.GetFiles(inbox));
+
+                // The same server takes the right login, so the refusals above were not caused by
+                // the connection or the certificate.
+                Assert.True(send(port, "reports@test.example", "secret", "Right login"));
+                string mail = File.ReadAllText(Directory.GetFiles(inbox).Single());
+                Assert.Contains("Subject: Right login", mail);
+            });
         }
     }
 }
